On macOS the process tree knows no parents at all. Parent lookups always report that the parent is unknown, and descendant lookups always come back empty. So the process monitor cannot limit its search to sibling processes, and it cannot follow child processes there. Parent IDs should also be available on macOS, read from the system's own process listing, just as they are on Linux and Windows.

Today GetParentIds has two sources. It reads /proc on Linux and queries Win32_Process through WMI on Windows. On any other system it falls through and returns an empty dictionary, which the class summary states as "Elsewhere no parents are known." On macOS this has real effects. GetParentId goes to the GetParentIds lookup for every non-Linux system, so it returns -1 for every process. GetDescendantIds builds its children lookup from the same empty dictionary, so it never finds a child. The monitor treats a parent ID below zero as "do not filter by parent". On macOS it therefore accepts any matching process, not only siblings under the expected parent, and its list of child process IDs stays empty.

macOS has no /proc and no WMI, but every installation ships ps. ps can print exactly the two columns needed. With "-A -o pid= -o ppid=", ps lists all processes, and the empty column titles suppress the header line. I start ps through System.Diagnostics.Process with output redirected, read it line by line, and fill the same dictionary. I could call sysctl or libproc through P/Invoke instead, but that means marshalling kernel structures by hand for little gain. The file already reaches for whatever each platform offers without native calls. Putting the branch inside GetParentIds is enough: GetParentId and GetDescendantIds already go through it on non-Linux systems, so both begin working on macOS with no further change.

ps right-aligns its columns, so I split each line on blanks and drop empty entries. I take only lines with exactly two fields that both parse as integers, so anything unexpected is skipped instead of throwing. If ps cannot be started, Process.Start throws Win32Exception. I catch that and keep the old result of an empty dictionary rather than failing the caller. This needs imports for System.Diagnostics and System.ComponentModel. The class summary must also say that macOS parents come from ps. Command lines stay unread on macOS, because GetCommandLine is outside this task, and the summary should say so as well.

Take a macOS process 512 started by launchd, where ps prints the line "  512     1". Today GetParentIds returns {} and GetParentId(512) returns -1. With the new branch the line splits into "512" and "1", the dictionary holds 512 → 1, and GetParentId(512) returns 1. A parent with children 600 and 601 now yields [600, 601] from GetDescendantIds, where today it yields []. Linux and Windows behave exactly as before, because their branches come first and are untouched.

A test on macOS should start a child process and check that GetParentId of the child equals Environment.ProcessId. It should also check that GetDescendantIds(Environment.ProcessId) contains the child. A separate case should confirm that the monitor's parent filter now rejects a process with a different parent.

@@ -3,11 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VALSALOR.Tools.ProcessMonitoring.ProcessLocation {
 
   /// <summary>
   /// Parent processes and command lines, which .NET does not offer: /proc on Linux, WMI on Windows.
+  /// On macOS parents come from ps; command lines are not read there.
   /// Elsewhere no parents are known.
   /// </summary>
   internal static class ProcessTree {
@@ -29,6 +32,25 @@
           foreach(ManagementBaseObject process in searcher.Get()) {
             parents[Convert.ToInt32(process["ProcessId"])] = Convert.ToInt32(process["ParentProcessId"]);
           }
+        }
+      } else if(OperatingSystem.IsMacOS()) {
+        var startInfo = new ProcessStartInfo("ps", "-A -o pid= -o ppid=") {
+          RedirectStandardOutput = true,
+          UseShellExecute = false
+        };
+        try {
+          using(Process ps = Process.Start(startInfo)) {
+            string line;
+            while((line = ps.StandardOutput.ReadLine()) != null) {
+              string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+              if(fields.Length == 2 && int.TryParse(fields[0], out int id) && int.TryParse(fields[1], out int parentId)) {
+                parents[id] = parentId;
+              }
+            }
+            ps.WaitForExit();
+          }
+        } catch(Win32Exception) {
+          // ps cannot be started
         }
       }
       return parents;
